The two lazily loaded properties on the NC object, `ncFolder` and `ncObjectType`, are hard to follow. Clearing the reference, reusing the loaded object and reading from the database are folded into one negated if/else chain, where the reuse case is never written down and has to be inferred. The fields behind them also leave their access level unstated among public members. Make each of the three outcomes readable on its own, the same way in both properties, and state the fields' access. Results, database reads and the public surface must stay exactly as they are.

Both getters answer the same question: given the current number, should I return null, hand back the object already held, or read a new one? The present code answers it with an `if` for zero, an `else if` for "nothing held or the number differs", and one shared `return` at the bottom. Two of the three outcomes have a branch. The third, reusing the held object, is simply what happens when neither condition is true, and nothing in the code says so.

That missing case is the cause of the awkwardness. To find out when the held folder is reused, I have to negate `_ncFolder == null || NCFolderNr != _ncFolder.Nr` in my head and then notice that control falls through to `return _ncFolder`. The zero case is roundabout too: it assigns null to the field, skips the rest and returns the field, instead of saying that it returns null. The "lazy load" comment names the pattern but does not help with either point.

I will give each outcome its own exit. Zero clears the field and returns null. A held object whose `Nr` equals the current number is returned at once, with the condition written positively. Whatever gets past those two checks needs a load, so the construction and the `FillData(false)` call sit unindented at the end. The remark about each change of `NCFolderNr` costing one read moves to the top of that load, where it describes all of it, and the type getter gets the matching remark.

A few values show that the logic is equivalent. Suppose the held folder has `Nr` 7 and `NCFolderNr` is 7. Today the first test fails, both halves of the second are false, and the shared return gives folder 7; afterwards the reuse check matches and returns the same folder 7, with no read either way. If `NCFolderNr` becomes 12, today the inequality is true and a new folder is built and filled; afterwards the reuse check fails and the same two statements run. If it becomes 0, both forms set the field to null and return null.

Clearing the field in the zero case looks redundant once the getter returns null directly, but I want to keep it. Going from 12 to 0 and back to 12, with the property read at each step, loads the folder again today, because the held one was dropped at 0. If I only returned null, the old folder would survive and be reused, possibly with stale data. That is a different result, however small, so the assignment stays.

The order of assignment and filling also stays as it is. The field receives the new object before `FillData(false)` runs, so if that call throws, the field already holds the unfilled object, and a later access would probably return it. Filling a local variable first would alter that, and this work is only about readability. If that behaviour is unwanted, it deserves its own decision.

I considered moving the shared shape into one generic helper, or using `Lazy<T>`. `Lazy<T>` computes its value once, while these properties have to follow a public number that can change at any time, so it fits badly. A helper would need delegates for the constructor and probably a common base type exposing `Nr`, which is a lot of machinery for two short getters. Straight guard clauses, identical in both, are easier to read. The backing fields become explicitly `private`, which is already the C# default for class members, so access does not change. `NCFolderNr` and `NCObjectTypeNr` remain public fields carrying `DBFieldInt`, since the mapping probably looks for them in that form.

A test should pin down both properties alike: null for number 0, the same instance on two reads with an unchanged number, a new instance carrying the new number after a change, and a fresh load after passing through 0. Since loading goes through the data provider, such a test needs a test database or a stand-in provider that counts reads. The last case matters most, because it is the one a later tidy-up could break without anyone noticing.

@@ -16,14 +16,14 @@
         public int NCFolderNr;
 
         /// <summary>NC folder object</summary>
-        NCFolder _ncFolder;
+        private NCFolder _ncFolder;
 
         /// <summary>NC object type number</summary>
         [DBFieldInt]
         public int NCObjectTypeNr;
 
         /// <summary>NC object type object</summary>
-        NCObjectTypeBase _ncObjectType;
+        private NCObjectTypeBase _ncObjectType;
 
         /// <summary>NC folder</summary>
         public NCFolder ncFolder
@@ -32,15 +32,18 @@
             // the folder is reloaded whenever NCFolderNr no longer matches the cached one.
             get
             {
-                // lazy load
-                if (NCFolderNr == 0) 
+                if (NCFolderNr == 0)
+                {
                     _ncFolder = null;
-                else if (_ncFolder == null || NCFolderNr != _ncFolder.Nr)
-                {
-                    _ncFolder = new NCFolder(WTDP, NCFolderNr);
-                    // Each change of NCFolderNr costs one database read on the next access.
-                    _ncFolder.FillData(false);
+                    return null;
                 }
+
+                if (_ncFolder != null && _ncFolder.Nr == NCFolderNr)
+                    return _ncFolder;
+
+                // Each change of NCFolderNr costs one database read on the next access.
+                _ncFolder = new NCFolder(WTDP, NCFolderNr);
+                _ncFolder.FillData(false);
                 return _ncFolder;
             }
         }
@@ -52,14 +55,18 @@
             // reloads the type from the database on the next access.
             get
             {
-                // lazy load
                 if (NCObjectTypeNr == 0)
+                {
                     _ncObjectType = null;
-                else if (_ncObjectType == null || NCObjectTypeNr != _ncObjectType.Nr)
-                {
-                    _ncObjectType = new NCObjectTypeBase(WTDP, NCObjectTypeNr);
-                    _ncObjectType.FillData(false);
+                    return null;
                 }
+
+                if (_ncObjectType != null && _ncObjectType.Nr == NCObjectTypeNr)
+                    return _ncObjectType;
+
+                // Each change of NCObjectTypeNr costs one database read on the next access.
+                _ncObjectType = new NCObjectTypeBase(WTDP, NCObjectTypeNr);
+                _ncObjectType.FillData(false);
                 return _ncObjectType;
             }
         }
